The generic chooser on the message service hands back only the label string the user tapped. Every caller that offers options has to compare that string against its own labels to work out what was picked. Duplicate labels make that ambiguous, and mapping back to an enum or model object is rewritten at each call site. Callers should be able to pass their own values, each with a display label, and get back the value chosen, or the position of the chosen label. A dismissed or unmatched choice should be reported clearly. Existing implementations and callers must keep working unchanged.

The interface declares `OpenChooserAsync(string title, string subtitle, params string[] choices)`, which returns `Task<string>`, and its comment says the chosen string is returned. That string is all a caller learns. A view model that offers, say, a list of seasons or sort orders has to build the labels, await the chooser, then search its own labels for the result to recover the underlying value. Each caller repeats that matching. If two labels happen to be equal, the caller cannot tell which option was meant.

The obvious route is a new member on the interface, for example one returning an index or taking typed items. The interface already has a platform implementation, `AndroidMessageService`, which implements every member implicitly. Adding a member would break that class until it implements the new member, and any other platform implementation would need the same work. The mapping problem is also platform-neutral: it sits entirely between the labels a caller passes in and the string that comes back. So I build it as extension methods on `IMessageService`, declared next to the interface in the same namespace. They call only `OpenChooserAsync`, so every existing implementation gets the feature for free. Anyone already importing `MIROVIA.Core.Infra` sees them without new usings.

I add two helpers. `OpenIndexChooserAsync` takes the same title, subtitle and params labels as today. It awaits `OpenChooserAsync` and returns the zero-based position of the returned label as an `int?`. It returns null when the returned string is null or matches none of the labels. I don't know exactly what each platform returns when the dialog is dismissed; it is probably null or a string outside the list. Handling both as "no choice" keeps the helper safe either way. With an empty or null label array there is nothing to pick, so it returns null without opening a dialog at all. `Array.IndexOf` gives the first match, so with duplicate labels this helper reports the first position. I say so in its doc comment rather than hide it.

The second helper, `OpenItemChooserAsync<T>`, takes the items, a `Func<T, string>` that produces each label, and a `noChoice` value that defaults to `default(T)`. It builds the label array, delegates to the index helper and returns the item at that index, or `noChoice` when nothing was chosen. I make `noChoice` explicit because for enums `default(T)` is the first member. A caller choosing among enum values would otherwise be unable to tell "picked the first one" from "dismissed". Here duplicate labels are a real error, because the item at the first index may not be the one the user meant. So the helper throws `ArgumentException` on `labelOf` before showing anything. A null `labelOf` already fails inside `Select` with an argument exception, which is acceptable.

I name the typed helper `OpenItemChooserAsync` rather than overloading `OpenChooserAsync` generically. Instance methods would win overload resolution anyway, but a distinct name avoids any reader confusion at call sites that list strings inline. I keep plain `await` without `ConfigureAwait`. These helpers are awaited from view models that probably continue on the UI context, and the file gives no sign of a different convention.

Nothing existing changes behaviour. The interface members, their order, defaults and return types stay as they are. The `OpenChooserAsync` comment gains a sentence pointing to the helpers, and the file header gains one describing them. The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and `System.Linq` for `ToList`, `Select` and `Distinct`, so those usings join the existing ones.

Take labels "Episode" and "Season". If the user taps "Season", the current chooser yields the string "Season", and the caller must compare strings to act. Under the new index helper, the same interaction yields 1. Under the item helper, with items `SetAsSeenAction`-like enum values and a label function, it yields the enum value paired with "Season". If the user dismisses and the platform returns null, the index helper yields null and the item helper yields the supplied `noChoice`. With labels "All" and "All", the index helper returns 0 whichever was tapped, while the item helper throws `ArgumentException` before any dialog opens.

Tests should use a fake `IMessageService` whose `OpenChooserAsync` returns a fixed string. They should pin down that a matching label maps to its index and item, and that null or an unknown string gives null and `noChoice`. They should check that an empty label list returns null without the fake being called, and that duplicate labels in the item helper throw before the fake is called. A last check should confirm the labels passed to the fake are exactly those produced by `labelOf`, in item order.

@@ -1,8 +1,12 @@
 /*
  * Declares every user-facing dialog, toast, chooser, share and external-page action that view
  * models can trigger. Most members return a Task, so callers can await the user's answer.
+ * Typed chooser helpers built on OpenChooserAsync are declared beside the interface, so callers
+ * can get back the option they offered rather than its label.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MIROVIA.Core.ViewModels.Settings;
 using MIROVIA.Core.ViewModels.ShowDetails;
@@ -66,7 +70,8 @@
         Task AddACommentAsync(MovieInfo movieInfo);
         /// <summary>
         /// Choices are passed as a params array, so callers can list them inline, and the chosen
-        /// string is returned.
+        /// string is returned. Callers that need the position or the value behind the chosen label
+        /// can use the helpers in <see cref="MessageServiceChooserExtensions"/>.
         /// </summary>
         Task<string> OpenChooserAsync(string title, string subtitle, params string[] choices);
         Task SendTokenToDevByMail(string access_token);
@@ -76,4 +81,52 @@
         /// </summary>
         Task<string> AskForTextAsync(string title, string subtitle, string previousValue);
     }
+
+    /// <summary>
+    /// Chooser helpers built only on <see cref="IMessageService.OpenChooserAsync"/>, so every
+    /// implementation of the service supports them without further work.
+    /// </summary>
+    public static class MessageServiceChooserExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based position of the chosen label, or null when nothing was chosen or
+        /// the returned string matches none of the labels. With duplicate labels the first match is
+        /// returned. No dialog is shown when there are no labels.
+        /// </summary>
+        public static async Task<int?> OpenIndexChooserAsync(this IMessageService messageService, string title, string subtitle, params string[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                return null;
+            }
+
+            var chosen = await messageService.OpenChooserAsync(title, subtitle, choices);
+            if (chosen == null)
+            {
+                return null;
+            }
+
+            var index = Array.IndexOf(choices, chosen);
+            return index >= 0 ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Shows one label per item and returns the item whose label was chosen, or
+        /// <paramref name="noChoice"/> when nothing was chosen. Labels must be distinct, otherwise
+        /// the chosen item could not be told apart and an ArgumentException is thrown before any
+        /// dialog is shown.
+        /// </summary>
+        public static async Task<T> OpenItemChooserAsync<T>(this IMessageService messageService, string title, string subtitle, IEnumerable<T> items, Func<T, string> labelOf, T noChoice = default(T))
+        {
+            var itemList = items?.ToList() ?? new List<T>();
+            var labels = itemList.Select(labelOf).ToArray();
+            if (labels.Distinct().Count() != labels.Length)
+            {
+                throw new ArgumentException("Each item must have a distinct label.", nameof(labelOf));
+            }
+
+            var index = await messageService.OpenIndexChooserAsync(title, subtitle, labels);
+            return index.HasValue ? itemList[index.Value] : noChoice;
+        }
+    }
 }
